The counts helper can reset the stream counts of only one unit per run. Anyone who wants to clear several units has to start a run for each, sit through a wait between them, and piece together separate completions. Progress handlers can be registered for resets, yet a reset never reports any progress.

Let a caller reset several units in a single run, with one completion that hands back the units covered and a progress report after each unit. Resetting a single unit must behave exactly as it does now, including its result.

The reset path is built around a single unit. `StartResetCounts` takes one `VirtualBlackfin`, waits until `m_resetCounts` is free and passes the unit to `RunWorkerAsync`. `m_resetCounts_DoWork` casts the argument, puts the unit in `e.Result` and calls `WriteResetStreamCounts` on it. Any argument that is not a `VirtualBlackfin` leaves the result null and writes nothing, so a collection of units handed to the worker would simply be ignored.

A caller with three units A, B and C therefore has to call `StartResetCounts` three times. The second call spins on `IsBusy`, pumping `App.DoEvents`, until A is done, and the third does the same for B. The completion handler runs three times with one unit each, and nothing says which completion is the last. The progress side is a dead end too: `DoWork` never calls `ReportProgress`, so a handler registered for resets hears nothing. For one unit that hardly matters, but over several device writes it is what a user would want to see.

I want the loop over units to live inside one worker run. The alternative is a helper that calls `StartResetCounts` in a loop, but that keeps the calling thread pumping events for nearly the whole job and still produces one completion per unit. Running the units in sequence in `DoWork` keeps the device calls off the calling thread and gives one natural end point. I don't want a worker per unit either; that would make the writes overlap, and whether the device layer tolerates this would still have to be checked.

The entry point gets its own name, `StartResetCountsForUnits`, instead of being an overload. The view model starts a reset with the group's `Master`, and that call has to keep binding and behaving as it does. A separate name also avoids a bare null argument becoming ambiguous, and it signals that the completion result has a different shape. Both entry points go through a small private `StartResetWorker`, so the wait on `IsBusy` exists once and a run over several units queues behind a single reset, and the other way round.

The incoming sequence is copied into a `List<VirtualBlackfin>` before the wait. The order matters: `App.DoEvents` probably lets other handlers run, and one of them could alter the caller's collection while we are waiting. Copying first fixes the set of units at the moment of the call and means the background thread never enumerates something the caller still owns. Null entries are dropped during the copy, in keeping with how a null unit is skipped today, and so that percentages count only real units.

In `DoWork` the single-unit branch stays first and unchanged. With A as the argument, the result is A and there is one write, before and after. With a list of A, B and C, the present code gives a null result and no writes; the new branch writes A, B and C in order and returns the list. An argument of any other type still ends with a null result, and that includes a null passed to `StartResetCounts`.

Progress is computed as `(i + 1) * 100 / units.Count`, with the unit just written as the user state. Three units give 33, 66 and 100; a sequence of A, null and B gives 50 and 100. The final report is always 100, because the last index plus one equals the count. An empty sequence never enters the loop, so there is no division by zero; the run completes with an empty list and no reports.

`ReportProgress` throws when `WorkerReportsProgress` is false, and as the comment on `AddProgressHandler` says, that flag is only switched on when a handler is registered. A caller that only wants completion must not have its reset fail after the first write, so the loop checks the flag before reporting. I leave single resets silent even when a progress handler is attached, since starting to raise events there would change what present callers get. The comment on `AddProgressHandler` should say so.

If a write throws, the exception leaves `DoWork` and reaches the completion handler as `e.Error`, just as for a single unit. The units after the failing one are not reset. Continuing past a failure would need a way to return several errors, which is more than this calls for. A caller with a progress handler can still tell which units were finished, because each report carries its unit. I will state the stopping behaviour in the method's comment.

Tests should pin down that a single unit still comes back as the same object with no progress raised, that several units give one completion with the units in order, that the percentages for three units are 33, 66 and 100, that null entries are skipped, and that a run without a progress handler finishes cleanly. A completion handler that casts `e.Result` to `VirtualBlackfin` gets null after a run over several units, so whoever adopts the new entry point has to read a list there. The opening comment and the field comment both describe the one-unit flow and need to match.

@@ -1,11 +1,13 @@
 /*
  * Resets a unit's stream counts on a BackgroundWorker so the device call stays off the calling
  * thread. Callers register completion and progress handlers by enum value, then call
- * StartResetCounts. The worker's DoWork hands the unit to WriteResetStreamCounts and returns that
- * same unit as its result. Completion handlers read that unit from e.Result, which is null when
- * the argument was not a VirtualBlackfin.
+ * StartResetCounts for one unit or StartResetCountsForUnits for several. The worker's DoWork calls
+ * WriteResetStreamCounts on each unit in turn. Completion handlers read e.Result, which is the
+ * unit itself after a single reset and the list of units after a reset of several. It is null
+ * when the argument was neither of these.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using JaldeRix;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Its DoWork handler is attached in the constructor. The worker runs one job at a time,
-        /// which StartResetCounts enforces by waiting for the previous run.
+        /// which StartResetWorker enforces by waiting for the previous run.
         /// </summary>
         private BackgroundWorker m_resetCounts = new BackgroundWorker();
         private BackgroundWorker m_writeCountLineWorker = new BackgroundWorker();
@@ -71,6 +73,7 @@
         /// <summary>
         /// WorkerReportsProgress must be true before ReportProgress may be called, so it is
         /// switched on here. RemoveProgressHandler does not switch it back off.
+        /// Resets report progress only when started through StartResetCountsForUnits.
         /// </summary>
         public void AddProgressHandler(CountsHelperType workerType, ProgressChangedEventHandler handler)
         {
@@ -105,24 +108,54 @@
         }
 
         /// <summary>
+        /// Resets one unit. The completion handler gets that unit as e.Result.
+        /// </summary>
+        public void StartResetCounts(VirtualBlackfin vbf)
+        {
+            StartResetWorker(vbf);
+        }
+
+        /// <summary>
+        /// Resets several units in one run, in the order given. Progress is reported after each
+        /// unit, with the unit as UserState, and the completion handler gets a
+        /// List of VirtualBlackfin as e.Result. A write that throws ends the run, and the units
+        /// after it are not reset.
+        /// </summary>
+        public void StartResetCountsForUnits(IEnumerable<VirtualBlackfin> vbfs)
+        {
+            // Copied before the wait, because App.DoEvents may let the caller's collection change.
+            List<VirtualBlackfin> units = new List<VirtualBlackfin>();
+            foreach (VirtualBlackfin vbf in vbfs)
+            {
+                if (vbf != null)
+                {
+                    units.Add(vbf);
+                }
+            }
+
+            StartResetWorker(units);
+        }
+
+        /// <summary>
         /// RunWorkerAsync throws if the worker is still busy. This loops on IsBusy, calling
         /// App.DoEvents on each pass, until the earlier run has finished.
         /// </summary>
-        public void StartResetCounts(VirtualBlackfin vbf)
+        private void StartResetWorker(object argument)
         {
             while (m_resetCounts.IsBusy)
             {
                 App.DoEvents();
             }
 
-            m_resetCounts.RunWorkerAsync(vbf);
+            m_resetCounts.RunWorkerAsync(argument);
         }
 
         private void m_resetCounts_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The as-cast yields null for any other argument type. That leaves the result null and
-            // skips the write.
+            // Each as-cast yields null for any other argument type. If both do, the result stays
+            // null and nothing is written.
             VirtualBlackfin vbf = e.Argument as VirtualBlackfin;
+            List<VirtualBlackfin> units = e.Argument as List<VirtualBlackfin>;
             e.Result = null;
 
             if (vbf != null)
@@ -130,6 +163,20 @@
                 e.Result = vbf;
                 vbf.WriteResetStreamCounts();
             }
+            else if (units != null)
+            {
+                e.Result = units;
+                for (int i = 0; i < units.Count; i++)
+                {
+                    units[i].WriteResetStreamCounts();
+
+                    // ReportProgress throws unless a progress handler has been added.
+                    if (m_resetCounts.WorkerReportsProgress)
+                    {
+                        m_resetCounts.ReportProgress((i + 1) * 100 / units.Count, units[i]);
+                    }
+                }
+            }
         }
     }
 }
